While the player is on screen, the self-explode script does more work than it needs to on every frame, even when the Explode button is not touched. It keeps looking up the same manager components, reads the button twice when the player stands in a zone without bombs, and fetches the collider's tag as a new string on every physics step inside a zone. Please make idle frames and physics steps as cheap as possible. Explosions, IDs, sizes, bomb counts, refusal sounds, the out-of-zone warning and the pause behaviour must all stay exactly as they are.

The cost here sits in Update and in OnTriggerStay2D, because those two run continuously whether or not the player does anything. A press of Explode is a rare event by comparison. So I want to judge each piece of work by how often it runs, and move or drop whatever an idle frame pays for without using the result.

The pause gate is the first such cost. It calls GetComponent for PauseGame to read paused, and when that is false it calls it again to read justPaused. Then, inside a zone, the bomb check looks up BombManager, and if bombCount is not above zero the else-if looks it up once more to test the opposite condition. The object behind all of this is gameManager, which Start already finds once and keeps, so every one of those lookups searches the same object for the same component.

Take an idle frame in a zone with bombCount at 0 and the game running. Under the present lines that is two PauseGame lookups, two BombManager lookups and two calls to GetButtonDown, one to fill ExplodeButtonPressed and one in the no-bombs branch, all to conclude that nothing happens. Under the new lines the same frame reads two fields on pauseGame, reads the button once, reads bombCount once and tests a flag. There are no component lookups left in it.

The straightforward cure is to hold PauseGame, BombManager and ExplosionManager in private fields filled in Start, right after gameManager is found. Start already fetches ExplosionManager twice to continue the ID sequence, so that block can use the field too. If gameManager were missing, Start would already fail at that ExplosionManager lookup, so doing the lookups a few lines earlier introduces no new way to break.

I considered a local variable inside Update instead, which would halve the pause lookups without adding any state. It would still leave at least one lookup per manager per frame, and since gameManager itself is only resolved once, its components might as well be resolved once alongside it. The fields assume that nobody removes one of these components and adds a fresh one in the middle of a scene. That would be unusual for a manager and is probably never done, but it is the one assumption worth checking.

I deliberately leave the lookups of PlayerAnimationManager and of the sound components on audioManager where they are. They run only on a press, so they do not belong to the hot path. There is also a behavioural reason: Start assigns audioManager without touching it, so a scene lacking that object works until a refusal sound is wanted. Resolving its sound components in Start would turn that into a failure at startup, which is not something a performance change should do.

The button read moves to the top of the unpaused block, ahead of the zone test. Every path below it asks the same question in the same frame: the spawn path, the no-bombs path and the out-of-zone path each want to know whether Explode went down. One assignment to ExplodeButtonPressed answers all three. It stays inside the pause gate, so a paused frame still does not look at the button. I keep the action name as a string; resolving it to a number would add another assumption for a gain I cannot size from the code.

The power selection is also written in a way that costs more than it should on a press. Both branches test ExplodeButtonPressed and selfExplosion == null before looking at poweredUp, and the spawn condition then tests the pair again. Comparing a GameObject to null goes through Unity's overloaded operator, which checks whether the native object is alive, so it is not a plain reference comparison. Picking the power whenever the button is pressed, and leaving the live-explosion check to the spawn condition alone, gives the same value with a single flag test on idle frames.

Suppose the player presses Explode in a zone with 3 bombs, poweredUp true and no live explosion. Today the first branch fails on !poweredUp, the second sets explosionPower to 33, and the spawn condition passes, which makes three null comparisons before the spawn starts and a fourth afterwards for currentlyExploding. Afterwards bombCount is 2. With the new lines explosionPower is still 33 and bombCount still ends at 2, but only two comparisons are made, one to decide on the spawn and one to refresh currentlyExploding.

There is one subtle difference in private state. If the button is pressed while an explosion is still alive, explosionPower may now be set to 33 without a spawn resetting it to 23. That cannot leak into a later explosion, because any spawn needs a press, and every press in that branch chooses the power again from the current value of poweredUp first. The other class that reads poweredUp to choose its explosion sound is unaffected, since that field is neither renamed nor written here.

The refresh of currentlyExploding becomes a direct assignment of selfExplosion != null. It has to stay inside the branch for bombs left, because the flag is public and its present timing is that it stops being refreshed once the bombs run out. A player who spends the last bomb gets true in that frame and keeps it while the count stays at zero. That may look odd, but it is existing behaviour, and something else may lean on it. The else-if on bombCount <= 0 becomes a plain else, as it is the exact complement of the test above it.

In the trigger callbacks, collision.tag builds a managed string from native data each time it is read, and in OnTriggerStay2D that happens for each overlapping collider on each physics step. CompareTag does the comparison without creating that string. It does complain about a tag that is not defined in the project, whereas the string comparison is merely false, but ExplosionZone must be a defined tag for any zone to carry it, so this should not come up.

Stay can go further. All it ever does is set inExplosionZone to true, so when the flag is already true there is nothing to find out. Testing the flag first skips the tag comparison on practically every step inside a zone. I would not remove the callback altogether, because with two overlapping zones, leaving one sets the flag to false while the player is still inside the other, and the next Stay is what puts it back. With the flag false the new condition still checks the tag and restores it.

A test should pin down the outcomes rather than the lookups. A press in a zone with 3 bombs should leave 2 and give maxSize 23, or 33 with poweredUp; a second press while the explosion lives should spend nothing. A press with no bombs, or outside a zone, should trigger only its own refusal, and a paused frame should ignore the button. Leaving one of two overlapping zones should have inExplosionZone true again after the next physics step. The saving itself is best confirmed in the profiler, by watching allocations while the player stands idle in a zone.

@@ -14,6 +14,10 @@
 
     public GameObject explosion;
     GameObject gameManager;
+    // Components of gameManager, looked up once in Start because Update needs them every frame.
+    PauseGame pauseGame;
+    BombManager bombManager;
+    ExplosionManager explosionManager;
     public bool currentlyExploding;
     GameObject selfExplosion;
     float explosionPower = MIN_EXPLOSION_POWER;
@@ -36,12 +40,15 @@
     void Start () {
         audioManager = GameObject.FindGameObjectWithTag("AudioManager");
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
+        pauseGame = gameManager.GetComponent<PauseGame>();
+        bombManager = gameManager.GetComponent<BombManager>();
+        explosionManager = gameManager.GetComponent<ExplosionManager>();
 
         // Continues the explosion ID sequence from ExplosionManager, so a newly spawned player
         // does not restart the IDs; a last ID of 0 keeps the default of 0.
-        if (gameManager.GetComponent<ExplosionManager>().lastExplosionID != 0)
+        if (explosionManager.lastExplosionID != 0)
         {
-            explosionNumber = gameManager.GetComponent<ExplosionManager>().lastExplosionID;
+            explosionNumber = explosionManager.lastExplosionID;
         }
         outOfZoneWarning = GameObject.Find("OutOfBoomLabel").GetComponent<Text>();
         player = ReInput.players.GetPlayer(playerId);
@@ -61,30 +68,21 @@
             outOfZoneWarning.text = "";
         }
         
-		if(!gameManager.GetComponent<PauseGame>().paused && !gameManager.GetComponent<PauseGame>().justPaused)
+		if(!pauseGame.paused && !pauseGame.justPaused)
         {
+            // The bomb button is read once per frame; every branch below uses this result.
+            ExplodeButtonPressed = player.GetButtonDown("Explode");
+
             //Determining if player is in the explosion zone zone
             if (inExplosionZone)
             {
-                //Determine if bomb button
-                if(player.GetButtonDown("Explode"))
+                if (bombManager.bombCount > 0)
                 {
-                    ExplodeButtonPressed = true;
-                }
-                else
-                {
-                    ExplodeButtonPressed = false;
-                }
-
-                if (gameManager.GetComponent<BombManager>().bombCount > 0)
-                {
-                    if (ExplodeButtonPressed && selfExplosion == null && !poweredUp)
+                    // Every press picks the power again, so a press that spawns nothing cannot
+                    // affect a later explosion.
+                    if (ExplodeButtonPressed)
                     {
-                        explosionPower = MIN_EXPLOSION_POWER;
-                    }
-                    else if (ExplodeButtonPressed && selfExplosion == null && poweredUp)
-                    {
-                        explosionPower = MAX_EXPLOSION_POWER;
+                        explosionPower = poweredUp ? MAX_EXPLOSION_POWER : MIN_EXPLOSION_POWER;
                     }                
 
                     if (ExplodeButtonPressed && selfExplosion == null)
@@ -99,7 +97,7 @@
                         // If the ExplosionManager slot for the new ID is nonzero, the ID moves on
                         // by one without a second check. For example, 49 becomes 50, and if slot
                         // 50 is in use the explosion gets 51.
-                        if (gameManager.GetComponent<ExplosionManager>().explosionNumber[explosionNumber] != 0)
+                        if (explosionManager.explosionNumber[explosionNumber] != 0)
                         {
                             explosionNumber += 1;
                         }
@@ -111,25 +109,17 @@
                         // Power drops back to 23 after each spawn; poweredUp itself is left
                         // unchanged.
                         explosionPower = MIN_EXPLOSION_POWER;
-                        gameManager.GetComponent<BombManager>().bombCount -= 1;
+                        bombManager.bombCount -= 1;
                     }
 
-
-                    if (selfExplosion != null)
-                    {
-                        // currentlyExploding is only refreshed while the player is in a zone with
-                        // bombs left.
-                        currentlyExploding = true;
-                    }
-                    else
-                    {
-                        currentlyExploding = false;
-                    }
+                    // currentlyExploding is only refreshed while the player is in a zone with
+                    // bombs left.
+                    currentlyExploding = selfExplosion != null;
                 }
-                else if (gameManager.GetComponent<BombManager>().bombCount <= 0)
+                else
                 {
                     // With no bombs, a press only plays the no-fart animation and sound.
-                    if (player.GetButtonDown("Explode"))
+                    if (ExplodeButtonPressed)
                     {
                         GetComponent<PlayerAnimationManager>().noFart = true;
                         audioManager.GetComponent<PlayNoFartsSound>().playSound = true;
@@ -137,9 +127,9 @@
                 }
             }
             //Pressed B button but not in the explosion zone
-            else if(!inExplosionZone)
+            else
             {
-                if(player.GetButtonDown("Explode"))
+                if(ExplodeButtonPressed)
                 {
                     GetComponent<PlayerAnimationManager>().noFart = true;
                     audioManager.GetComponent<PlayOutOfZoneSound>().playSound = true;
@@ -153,7 +143,7 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.tag == "ExplosionZone")
+        if(collision.CompareTag("ExplosionZone"))
         {
             inExplosionZone = true;
         }
@@ -161,16 +151,18 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "ExplosionZone")
+        // Runs on each physics step, so the tag is only compared while the flag is off.
+        if (!inExplosionZone && collision.CompareTag("ExplosionZone"))
         {
-            // Stay sets the flag again on each physics step while overlapping a zone.
+            // Stay sets the flag again after the player leaves one zone while still overlapping
+            // another.
             inExplosionZone = true;
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if(collision.tag == "ExplosionZone")
+        if(collision.CompareTag("ExplosionZone"))
         {
             inExplosionZone = false;
         }
